The editor analytics proxy accepts every call in any state. Events are logged as sent before a session starts, after it stops, and while the SDK has been told it is offline. Testing in the editor therefore never shows mistakes in session handling or offline behaviour that would matter on a device.

The editor stand-in should keep track of whether a session is running and whether the SDK is online. Calls made in the wrong state should show up clearly in the log. Events sent while offline should be held and delivered once the SDK goes online again.

Today every member of this proxy is stateless apart from the stored user id. StartPeakAPISession logs "PeakAPI Session Started." and StopSession logs "Session Stopped." without recording anything. SendEvent always logs "Event " + n + " sent.". SetOnline and SetOffline only print "SDK is online." and "SDK is offline.", and ClearData only prints its own line. The facade probably routes all game analytics through this component in the editor, since it adds an EditorAnalyticsProxy to a holder object. Because of that, a game calling the facade in the wrong order gets the same reassuring log here whatever it does.

That is the gap. The proxy's job is to behave enough like the native SDK that editor play sessions can test how the game uses analytics. Two behaviours matter most, and the current lines ignore both: whether a session is active, and whether the SDK is online. An event fired before StartPeakAPISession, or after StopSession, looks exactly like a correct one. An event fired after SetOffline also looks sent, so nobody can see whether the game's offline handling does anything.

I want the proxy to hold three pieces of state: a sessionActive flag, an online flag that starts true, and a queue of event names waiting to be delivered. The queue needs Queue<string>, which means importing System.Collections.Generic alongside the existing System.Collections. The non-generic Queue is already in scope, but a typed queue keeps Dequeue from needing casts. The header comment says most calls only emit a log message, which stops being true, so it needs to say that the proxy now keeps session and connectivity state.

StartPeakAPISession sets sessionActive. If a session is already running, it logs that the session was already started and returns. StopSession does the reverse: it clears the flag and keeps the existing "Session Stopped." text, or logs that it was ignored when no session is active. I considered letting a second start silently restart the session. However, the point of the change is to expose call patterns that a device would also treat as odd, so a distinct message is more useful than pretending nothing happened.

SendEvent gets three outcomes. Without an active session it logs "Event " + n + " dropped, no session is active." and returns. While offline it enqueues n and logs how many events are pending. Otherwise it logs exactly the old "Event " + n + " sent." text, so the normal path reads the same as today. Only the name is kept in the queue. The other arguments were never logged, and storing them would add weight without changing what the log shows.

SetOnline sets the flag, logs "SDK is online." as before, and then calls a small FlushPendingEvents helper. That helper dequeues every waiting name and logs each one with the same "sent" text that a live event would use. I flush regardless of whether a session is still active, because those events were accepted while a session was running. This is probably also what a native SDK does with data it has already stored. SetOffline just clears the flag and keeps its message. ClearData keeps "ClearData is called." and additionally empties the queue, logging how many pending events were discarded when there were any. Clearing data that leaves queued events to be flushed later would be misleading. SendDeviceInfo, the user id members and the advertising id coroutine stay as they are, since they are not part of the session and connectivity question.

Take a concrete run under the present lines: SetOffline, then SendEvent("level_start"), then SetOnline. The log reads "SDK is offline.", "Event level_start sent.", "SDK is online.". Under the new lines, with a session started beforehand, the same calls give "SDK is offline.", "Event level_start queued, 1 pending.", "SDK is online.", "Event level_start sent.". A second example is SendEvent("boot") before any StartPeakAPISession. Today it logs "Event boot sent."; afterwards it logs "Event boot dropped, no session is active."

There are a few edge cases. The online flag defaults to true, so a game that never touches connectivity sees events logged as sent as soon as a session exists. A stop followed by a restart keeps the queue intact. Repeated SetOnline calls flush an empty queue harmlessly. The state lives on the component instance, so it resets whenever the holder object is recreated, which matches a fresh native SDK start. Nothing here touches the PlayerPrefs key used for the user id, so stored data is unaffected.

A test should pin down several things. An event before any session produces the dropped message. An event while offline produces the queued message with the right count, and then exactly one "sent" line after SetOnline. ClearData while offline reports the discarded count and leaves nothing to flush. A second StartPeakAPISession does not log "PeakAPI Session Started." twice.

@@ -1,25 +1,52 @@
 /*
- * Stands in for the native analytics SDK in the editor and desktop players. Most calls only emit a
- * log message through NativeCallLog, which reaches the facade's OnLog. Two calls return stable
- * local values. RequestAdvertisingId imitates the native asynchronous reply with a coroutine.
+ * Stands in for the native analytics SDK in the editor and desktop players. Calls emit log messages
+ * through NativeCallLog, which reaches the facade's OnLog. The proxy keeps the session and online
+ * state a native SDK would, drops events sent without a session and holds events sent while offline
+ * until SetOnline. Two calls return stable local values. RequestAdvertisingId imitates the native
+ * asynchronous reply with a coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace net.fendenor.analytics {
     public delegate void SimpleAction();
 
     class EditorAnalyticsProxy : AnalyticsProxy {
+        // Session and connectivity state, so calls made in the wrong state show up in the log.
+        bool sessionActive;
+        bool online = true;
+        readonly Queue<string> pendingEvents = new Queue<string>();
+
         public override void StartPeakAPISession( string apiKey, PeakAnalyticsMode mode ) {
+            if ( sessionActive ) {
+                NativeCallLog( "PeakAPI Session already started." );
+                return;
+            }
+            sessionActive = true;
             NativeCallLog( "PeakAPI Session Started." );
         }
 
         public override void StopSession() {
+            if ( !sessionActive ) {
+                NativeCallLog( "StopSession ignored, no session is active." );
+                return;
+            }
+            sessionActive = false;
             NativeCallLog( "Session Stopped." );
         }
 
         public override void SendEvent( string n, int? l = null, int? v = null, string st1 = null, string st2 = null, string st3 = null, string data = null ) {
+            if ( !sessionActive ) {
+                NativeCallLog( "Event " + n + " dropped, no session is active." );
+                return;
+            }
+            if ( !online ) {
+                pendingEvents.Enqueue( n );
+                NativeCallLog( "Event " + n + " queued, " + pendingEvents.Count + " pending." );
+                return;
+            }
             NativeCallLog( "Event " + n + " sent." );
         }
 
@@ -60,6 +87,12 @@
             return "Local:" + Environment.MachineName;
         }
 
+        void FlushPendingEvents() {
+            while ( pendingEvents.Count > 0 ) {
+                NativeCallLog( "Event " + pendingEvents.Dequeue() + " sent." );
+            }
+        }
+
         IEnumerator DelayedAction( SimpleAction action ) {
             // WaitForSeconds counts scaled game time, and the coroutine ends early if this
             // component is destroyed or its GameObject is deactivated.
@@ -74,15 +107,21 @@
         public override void OnResume() { }
 
         public override void SetOnline() {
+            online = true;
             NativeCallLog( "SDK is online." );
+            FlushPendingEvents();
         }
 
         public override void SetOffline() {
+            online = false;
             NativeCallLog( "SDK is offline." );
         }
 
         public override void ClearData() {
             NativeCallLog( "ClearData is called." );
+            if ( pendingEvents.Count > 0 )
+                NativeCallLog( pendingEvents.Count + " pending events discarded." );
+            pendingEvents.Clear();
         }
     }
 }
